A sign-in can fail on the mode in two ways: the user has no modes at all, or the mode asked for is not one the user has. NO_MODES and INCORRECT_MODE are both 10, so whoever catches the LoginException cannot tell which it was, nor tell the user which modes would have worked. Let a mode failure carry the requested mode and the modes on offer, and make the two cases distinguishable. This must survive serialization. The numeric codes, the existing constructors and the stored form of all other failures stay as they are, and data stored earlier must still load.

The root of this is in the nested Code class. NO_MODES and INCORRECT_MODE are both defined as MODES_INVALID, and the comment above them says outright that the two cases cannot be told apart by value. They call for different advice, though. A user without any mode probably needs an administrator, while a user who asked for the wrong one only has to pick another. The exception knows neither the mode that was asked for nor the ones that were available, so the only remaining hint is the message text, and nobody should have to parse that.

The obvious repair would be to give one of the two names a number of its own. I don't want that. These are public constants, which get compiled into whatever uses them, and the sign-in test compares the ErrorCode of a wrong role with INCORRECT_MODE. A new number for NO_MODES would also slip past any handler that checks for MODES_INVALID. The codes therefore stay at 10, and the difference travels as data on the exception, just as ServerError already does.

That data is the requested mode and the list of modes on offer. With the list at hand the two cases separate naturally: an empty list means the user has none, a filled one means the choice was wrong. I also want a direct yes-or-no answer, NoModesOffered, so that a handler doesn't have to know this convention. A bare flag without the list would be smaller, but it could not help a dialog suggest a mode that works.

There is a third state to keep honest. Sign-in code today raises INCORRECT_MODE through the constructor that takes a type and a message, and such an exception says nothing about modes. For it OfferedModes is null rather than empty, and NoModesOffered is false. So false does not prove that the user has modes; a handler that needs certainty looks at whether OfferedModes is null. That call has to move to the new constructor before users gain anything, and that is a separate step.

The new constructor takes the message, the requested mode and the offered modes, and no error type. It always passes MODES_INVALID to the base, because the mode data makes no sense with any other code. Starting with a string also keeps overload resolution safe: the public constructors around it start with an int, so no call that compiles today can become ambiguous. I leave out a variant with a cause, since a mismatch is found by comparing names and not by catching something.

The offered modes come in as any sequence of strings and are copied into an array. The caller may go on changing its own list, and an exception that is already on its way should not change with it. OfferedModes hands out a read-only wrapper for the same reason. A null sequence counts as an empty one, since somebody who uses this constructor is stating that there was nothing to choose from. I assume modes are identified by name; if the sign-in code holds richer objects, it has to pass their names.

Serialization needs the most care. GetObjectData writes the base data and then ServerError, and the deserializing constructor reads ServerError back with GetValue. If I wrote the two new entries every time, the stored form of every login failure would change for no benefit. They are written only when the exception carries modes, so a failure with code 4 and a server response produces the same entries from this class as it does now.

Reading has to match. GetValue throws a SerializationException when the name is missing, and it will be missing in everything stored earlier and in every failure unrelated to modes. SerializationInfo has no plain test for a name, so I walk its entries, look for the offered modes and only then read both values. I still fetch them through GetString and GetValue rather than from the entry itself, because some formatters keep raw values there and convert them on request. The two keys are constants shared by the writing and the reading side. I chose names the base class is unlikely to use, since a duplicate would make AddValue throw.

Take a user who asks for "agent" and has only "supervisor". Under the present code the handler gets code 10 and a message, nothing more. With the new constructor it still gets code 10, plus RequestedMode "agent", OfferedModes holding "supervisor", and NoModesOffered false. For a user with no modes, the present code again gives 10, identical to the first case by value. The new constructor with an empty list gives 10, an empty OfferedModes and NoModesOffered true.

A test should pin down both of those cases, including that the code equals both aliases. It should also take an exception from an existing constructor and check that OfferedModes and RequestedMode are null and NoModesOffered is false. Changing the source list after construction must leave OfferedModes as it was, and a null list must behave like an empty one.

For serialization I would call GetObjectData directly and look at the entries: both new names present for a mode failure, neither for an unauthorized one. A round trip should then restore the requested mode and the list, including a null requested mode and an empty list, which must come back empty and not null. Restoring data without the new entries must work and leave the mode data null. The comment in Code needs an addition too, because it currently leaves the reader with no way to separate the two cases.

@@ -2,10 +2,12 @@
  * Reports a failed sign-in with an integer error type and, when the connection server sent one,
  * its parsed LoginErrorResponse. The type is passed to ErrorCodeException, while ServerError is
  * held here. ServerError is written to and read back from serialization data under the key
- * "ServerError", so it survives serialization. The nested Code and LoginError classes give other
- * names to the same numeric constants.
+ * "ServerError", so it survives serialization. A sign-in that fails on the choice of mode can also
+ * carry the requested mode and the modes on offer, which are serialized only when present. The
+ * nested Code and LoginError classes give other names to the same numeric constants.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Selmenex.Commons.Service;
 
@@ -27,6 +29,19 @@
             ServerError = serverError;
         }
 
+        /// <summary>
+        /// For a sign-in that fails on the choice of mode. The error type is always MODES_INVALID;
+        /// RequestedMode and OfferedModes tell what went wrong. A null offeredModes counts as no
+        /// modes at all.
+        /// </summary>
+        public LoginException(string message, string requestedMode, IEnumerable<string> offeredModes)
+            : base(message, MODES_INVALID)
+        {
+            RequestedMode = requestedMode;
+            // Copied, so that later changes to the caller's collection do not reach the exception.
+            mOfferedModes = offeredModes == null ? new string[0] : new List<string>(offeredModes).ToArray();
+        }
+
         public LoginException(int aType, string message)
             : base(message, aType)
         {
@@ -43,6 +58,18 @@
             // Reads the value that GetObjectData stored under the same key, so the two keys must
             // stay in step.
             ServerError = (LoginErrorResponse) info.GetValue("ServerError", typeof (LoginErrorResponse));
+
+            // The mode entries are missing for most failures, and GetValue throws on a missing
+            // name, so look for them first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == OFFERED_MODES_KEY)
+                {
+                    RequestedMode = info.GetString(REQUESTED_MODE_KEY);
+                    mOfferedModes = (string[]) info.GetValue(OFFERED_MODES_KEY, typeof (string[]));
+                    break;
+                }
+            }
 
         }
 
@@ -73,7 +100,8 @@
             public const int BASIC_AUTHORIZATION = UNAUTHORIZED;
             /// <summary>
             /// NO_MODES and INCORRECT_MODE both equal MODES_INVALID (10), so the two cases cannot
-            /// be told apart by value.
+            /// be told apart by value. NoModesOffered tells them apart when the exception carries
+            /// the modes on offer.
             /// </summary>
             public const int NO_MODES = MODES_INVALID;
             public const int INCORRECT_MODE = MODES_INVALID;
@@ -94,7 +122,34 @@
             public const int ERROR_JSON = RESPONSE_MISSING;
         }
 
+        private const string REQUESTED_MODE_KEY = "RequestedMode";
+        private const string OFFERED_MODES_KEY = "OfferedModes";
+
+        private readonly string[] mOfferedModes;
+
         public LoginErrorResponse ServerError { get; private set; }
+
+        /// <summary>
+        /// The mode the user asked for, or null when the exception does not carry it.
+        /// </summary>
+        public string RequestedMode { get; private set; }
+
+        /// <summary>
+        /// The modes the user could have chosen: empty when there are none, null when the exception
+        /// does not carry them.
+        /// </summary>
+        public IList<string> OfferedModes
+        {
+            get { return mOfferedModes == null ? null : Array.AsReadOnly(mOfferedModes); }
+        }
+
+        /// <summary>
+        /// True only when the exception carries the modes on offer and there are none.
+        /// </summary>
+        public bool NoModesOffered
+        {
+            get { return mOfferedModes != null && mOfferedModes.Length == 0; }
+        }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -102,6 +157,12 @@
             // because LoginErrorResponse is marked Serializable.
             base.GetObjectData(info, context);
             info.AddValue("ServerError", ServerError);
+            // Written only when the modes are known, so all other failures keep their stored form.
+            if (mOfferedModes != null)
+            {
+                info.AddValue(REQUESTED_MODE_KEY, RequestedMode);
+                info.AddValue(OFFERED_MODES_KEY, mOfferedModes);
+            }
         }
     }
 }
